A treatment record accepts negative session days, session counts and ESWL stone or session counts as valid, although it already insists on a budget code. Such numbers make no sense and can end up in the report sent to Medula. Validation should reject a negative value in any of these four fields. Zero must stay valid, because treatments that do not use a field leave it at zero.

The four numeric fields SeansGun, SeansSayi, EswlRaporTasSayisi and EswlRaporSeansSayisi carry only a DataField attribute, which maps them to a column and says nothing about which values are acceptable. The comment above SeansGun admits this: no range applies, so any int is taken. ButceKodu, by contrast, is described as rejecting a null or empty code through Required. So a record with a proper budget code and a session count of -5 has nothing declared against it. The Medula code copies these properties directly into the outgoing report objects, for example seansSayi from SeansSayi and eswlRaporuTasSayisi from EswlRaporTasSayisi, so a negative figure travels on as it is.

I want to declare the rule in the same way the budget code rule is declared, with a Range attribute from System.ComponentModel.DataAnnotations next to DataField. Whatever evaluates Required on this entity probably walks all validation attributes, so Range should be picked up too; that still has to be checked in the base class. The alternative is to throw from the setters. I decide against it because rows are probably materialised through those same setters, and an old row with a bad number would then fail to load at all instead of being reported when someone validates it.

The lower bound has to be 0 and not 1. One record type serves dialysis, ESWL, ESWT and FTR reports, and the ints default to 0, so an ESWT treatment normally has no stone count and an ESWL treatment may have no session days. Requiring at least 1 would reject those legitimate records. For the upper bound I see no number I could justify, so int.MaxValue leaves it open. I also leave the pair SeansGun and SeansSayi unchecked against each other: 0 and 10 may be an incomplete plan, but which treatments need both is a rule this entity does not know. The body-region ids are keys and not quantities, so they stay out of this.

Take SeansSayi = -5. Today no attribute on the property objects, so validation of that property succeeds. With the range in place, RangeAttribute.IsValid(-5) returns false and the default English message reads "The field SeansSayi must be between 0 and 2147483647." For SeansSayi = 0 or 10 the result is valid both before and after. Property names, types and column names remain as they are, so the code reading these values needs no adjustment. What a caller can notice is that a record with a negative count, including one already stored, now fails validation.

Two comments become false and need rewording: the one on ButceKodu, which says the ints carry no check, and the one on SeansGun, which denies any range. A test should run Validator.TryValidateObject with all properties validated on a record that has a budget code, and pin down that -1 fails and 0 passes for each of the four fields, plus that SeansGun 0 with SeansSayi 10 still passes.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Required rejects a null or, by default, an empty code. The int properties below carry no
-        /// such check and default to 0.
+        /// Required rejects a null or, by default, an empty code. The int properties below default
+        /// to 0; the session and stone figures among them must not be negative, while the region
+        /// ids carry no check.
         /// </summary>
         [DataField("BUTCE_KODU"), Required]
         public string ButceKodu
@@ -69,10 +70,11 @@
         }
 
         /// <summary>
-        /// SeansGun and SeansSayi are not checked against each other or against any range, so any
-        /// int pair, such as 0 and 10, is stored as given.
+        /// SeansGun and SeansSayi must each be zero or more. Zero stays valid because it is the
+        /// value of a treatment that does not use the field. The two are not checked against each
+        /// other, so a pair such as 0 and 10 is still accepted.
         /// </summary>
-        [DataField("SEANS_GUN")]
+        [DataField("SEANS_GUN"), Range(0, int.MaxValue)]
         public int SeansGun
         {
             get { return _seansgun; }
@@ -86,7 +88,7 @@
             }
         }
 
-        [DataField("SEANS_SAYI")]
+        [DataField("SEANS_SAYI"), Range(0, int.MaxValue)]
         public int SeansSayi
         {
             get { return _seanssayi; }
@@ -114,7 +116,11 @@
             }
         }
 
-        [DataField("ESWL_RAPOR_TAS_SAYISI")]
+        /// <summary>
+        /// EswlRaporTasSayisi and EswlRaporSeansSayisi must each be zero or more; both stay 0 for
+        /// treatments other than ESWL.
+        /// </summary>
+        [DataField("ESWL_RAPOR_TAS_SAYISI"), Range(0, int.MaxValue)]
         public int EswlRaporTasSayisi
         {
             get { return _eswlraportassayisi; }
@@ -128,7 +134,7 @@
             }
         }
 
-        [DataField("ESWL_RAPOR_SEANS_SAYISI")]
+        [DataField("ESWL_RAPOR_SEANS_SAYISI"), Range(0, int.MaxValue)]
         public int EswlRaporSeansSayisi
         {
             get { return _eswlraporseanssayisi; }
